Some settings on BulkOperationOptions contradict each other, and nobody is told. A caller can ask for a permanent table and a memory table at once, give a retry interval with no retries, or request an isolation level alongside a transaction that has already begun. Each value is accepted and forwarded, so the mistake surfaces later, if at all. Callers should be able to call FindConflictingSettings() to get every conflicting pair with a reason, or EnsureSettingsAreConsistent() to fail before work starts. Assigning settings must behave as it does today, and documented defaults must never count as conflicts.

The setters on these options are independent of one another. UsePermanentTable, for example, stores its value and queues an action that hands the same value to the operation. Its own comment admits that the flag and TemporaryTableIsMemory are forwarded separately and that nothing resolves the conflict between them. The options object is the one place where all the choices sit side by side, yet it offers no way to ask whether they make sense together.

I count five pairs where the documentation alone shows a problem. A permanent table excludes a memory table. Reusing the same table name excludes naming the temporary table explicitly. Refusing to create the temporary table clashes with asking for it to be created and dropped. An isolation level cannot be imposed on an external transaction that has already begun. A retry interval has nothing to space out when no retry is allowed.

The obvious place to catch this is the setter, and I reject it. Assignments happen one at a time, so a caller moving from a memory table to a permanent one may set the second flag before clearing the first. Throwing there would reject a perfectly good final configuration because of its intermediate state. It would also make code that assigns these values today start failing, which I don't want.

Silently picking a winner is no better. If UsePermanentTable quietly cleared TemporaryTableIsMemory, the getter would stop reporting what the caller assigned, and the outcome would depend on assignment order. Which table kind wins is probably settled inside the operation, and I have no business changing that from here. What the options can do honestly is report.

So I want a question the caller asks when configuration is finished. FindConflictingSettings returns a list with one entry per conflicting pair, holding the two property names and a sentence explaining the clash. EnsureSettingsAreConsistent asks the same question and throws an InvalidOperationException describing every entry, for callers who prefer to stop early. Having the second built on the first means the two can never disagree about what counts as a conflict.

An entry with separate names is worth a small public class. A bare string would force a caller, or a test, to search prose to learn which settings are involved. With SettingName and ConflictingSettingName, both produced by nameof, the wording of Message can improve later without breaking anyone who branches on the names.

The delicate pair is TemporaryTableCreate and TemporaryTableCreateAndDrop, because both are documented as true by default. A caller who sets only TemporaryTableCreate to false never asked for create and drop, and blaming them for a default would be a false alarm. The stored value cannot tell a default from a choice, so both setters also have to remember that they were called. The other pairs need no such memory: their documented defaults are false, null, zero or none, and none of those satisfies the rules.

Take TemporaryTableCreate assigned false and TemporaryTableCreateAndDrop assigned true. At present both setters store and queue their values, and the options say nothing further. With the new methods the same two actions are queued, and FindConflictingSettings returns one entry naming those two properties. If only TemporaryTableCreate is assigned false, the list is empty, whatever the other getter returns. Setting create to true and create and drop to false is also fine, since a table can be created and left in place.

Retries give a second example. With RetryInterval at five seconds and RetryCount at 0, the interval is accepted and forwarded today although no retry will ever use it. The new call returns one entry naming RetryInterval and RetryCount. Raise RetryCount to 3 and the entry disappears. A zero or negative interval asks for no wait, so it is never reported, while a negative count is treated like zero because it allows no retry either.

For the transaction pair I only check whether Transaction is null. Comparing its actual level with the requested one is tempting, but some providers refuse to answer once a transaction has completed, and a method meant to report should not throw for that reason. The consequence is that a matching level is reported too, which I accept: the setting still has no effect on a transaction that has begun. IsolationLevel.Unspecified asks for nothing in particular, so it is left out, as is null.

Names need similar care. An empty TemporaryTableName is not a name, so it should not clash with TemporaryTableUseSameName. Using string.IsNullOrEmpty treats null and the empty string alike, and only a real name triggers the entry.

Compatibility is the easy part. Neither method runs unless somebody calls it, and no setter throws or skips its queued action because of them. The extension methods that accept BulkOperationOptions, such as SingleMerge and BulkSaveChangesAsync, keep their behaviour, and the typed BulkOperationOptions variants inherit both methods. One thing to check is whether any constructor goes through the two create setters, since that would mark them as assigned; it probably fills the stored values directly.

The documentation has to move along with this. Each of the ten properties involved should say when it is reported, because that is where somebody choosing a value will look. The comments on UsePermanentTable and RetryInterval can point at the report as well, so a maintainer reading about the unresolved conflict also learns where it becomes visible.

Tests should pin each of the five pairs by property name, and each near miss: only one flag set, an empty table name, Unspecified as the level, a positive retry count, and a single create flag assigned. Fresh options should give an empty list. One case with several conflicts should show that all are returned, temporary table pairs first, then transaction, then retry. Another should check that correcting a value clears its entry and that EnsureSettingsAreConsistent throws only while the list is not empty. Finally, calling either method should leave the queued actions untouched.

@@ -1,6 +1,7 @@
 namespace GarbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
@@ -169,6 +170,10 @@
 
         /// <summary>Gets or sets the option value indicating to use a permanent table instead of a temporary or memory table. Default is FALSE.</summary>
         /// <value>The value indicating to use a permanent table instead of a temporary or memory table.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports this setting when it is true together with
+        /// <see cref="TemporaryTableIsMemory" />.
+        /// </remarks>
         public bool UsePermanentTable
         {
             get => UsePermanentTableSetting;
@@ -177,13 +182,18 @@
             {
                 UsePermanentTableSetting = value;
                 // This flag and TemporaryTableIsMemory are forwarded independently. Setting both
-                // queues two actions, and nothing here resolves the conflict between them.
+                // queues two actions, and nothing here resolves the conflict between them. It is
+                // only reported, by FindConflictingSettings, when the caller asks.
                 PostOperationActions.Add(delegate(BulkOperation bulk) { bulk.UsePermanentTable = value; });
             }
         }
 
         /// <summary>Gets or sets the value indicating whether to uses the same table name for the temporary table. Default is FALSE.</summary>
         /// <value>The value indicating whether to uses the same tame for the temporary table.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports this setting when it is true and
+        /// <see cref="TemporaryTableName" /> holds a name as well.
+        /// </remarks>
         public bool TemporaryTableUseSameName
         {
             get => TemporaryTableUseSameNameSetting;
@@ -197,6 +207,10 @@
 
         /// <summary>Gets or sets the value indicating the name for the temporary table name. Default is NULL.</summary>
         /// <value>The value indicating the name for the temporary table name.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports a name that is given while
+        /// <see cref="TemporaryTableUseSameName" /> is true. A null or empty name is never reported.
+        /// </remarks>
         public string TemporaryTableName
         {
             get => TemporaryTableNameSetting;
@@ -212,6 +226,10 @@
 
         /// <summary>Gets or sets a value indicating whether to "temporaryTableCreate" flag. Default is True.</summary>
         /// <value><c>true</c> if [temporary table create]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports this setting when it is assigned false while
+        /// <see cref="TemporaryTableCreateAndDrop" /> is assigned true.
+        /// </remarks>
         public bool TemporaryTableCreate
         {
             get => TemporaryTableCreateSetting;
@@ -219,6 +237,7 @@
             set
             {
                 TemporaryTableCreateSetting = value;
+                IsTemporaryTableCreateAssigned = true;
                 // This is forwarded on its own, separately from TemporaryTableCreateAndDrop. Each
                 // setter queues its own action.
                 PostOperationActions.Add(delegate(BulkOperation bulk) { bulk.TemporaryTableCreate = value; });
@@ -227,6 +246,10 @@
 
         /// <summary>Gets or sets a value indicating whether [temporary table create and drop]. Default is TRUE.</summary>
         /// <value><c>true</c> if [temporary table create and drop]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports this setting when it is assigned true while
+        /// <see cref="TemporaryTableCreate" /> is assigned false. The default alone is never reported.
+        /// </remarks>
         public bool TemporaryTableCreateAndDrop
         {
             get => TemporaryTableCreateAndDropSetting;
@@ -234,6 +257,7 @@
             set
             {
                 TemporaryTableCreateAndDropSetting = value;
+                IsTemporaryTableCreateAndDropAssigned = true;
                 PostOperationActions.Add(delegate(BulkOperation bulk) { bulk.TemporaryTableCreateAndDrop = value; });
             }
         }
@@ -255,6 +279,10 @@
 
         /// <summary>Gets or sets the value indicating if we want to use a memory table instead of a temporary table. This is used to circumvent some cases where a TemporaryTable cannot be create and dropped without locking the table.</summary>
         /// <value>The value indicating if we want to use a memory table instead of a temporary table.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports this setting when it is true together with
+        /// <see cref="UsePermanentTable" />.
+        /// </remarks>
         public bool TemporaryTableIsMemory
         {
             get => TemporaryTableIsMemorySetting;
@@ -270,6 +298,11 @@
 
         /// <summary>Gets or sets the value indicating the external transaction.</summary>
         /// <value>The value indicating the external transaction.</value>
+        /// <remarks>
+        /// An external transaction keeps the isolation level it began with.
+        /// <see cref="FindConflictingSettings" /> reports it when <see cref="TransactionIsolationLevel" />
+        /// asks for a level as well.
+        /// </remarks>
         public DbTransaction Transaction
         {
             get => ActiveTransaction;
@@ -301,6 +334,10 @@
 
         /// <summary>Gets or sets the value indicating the transaction isolation level. Default is NULL.</summary>
         /// <value>The value indicating the transaction isolation level</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports a level that is given together with an external
+        /// <see cref="Transaction" />. Null and <see cref="IsolationLevel.Unspecified" /> are never reported.
+        /// </remarks>
         public IsolationLevel? TransactionIsolationLevel
         {
             get => IsolationLevelSetting;
@@ -317,6 +354,10 @@
 
         /// <summary>Gets or sets the value indicating the RetryCount. Default 0.</summary>
         /// <value>The RetryCount.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports a count that allows no retry when
+        /// <see cref="RetryInterval" /> is positive.
+        /// </remarks>
         public int RetryCount
         {
             get => RetryCountSetting;
@@ -332,6 +373,10 @@
 
         /// <summary>Gets or sets the value indicating the RetryInterval. Default none.</summary>
         /// <value>The RetryInterval.</value>
+        /// <remarks>
+        /// <see cref="FindConflictingSettings" /> reports a positive interval when
+        /// <see cref="RetryCount" /> allows no retry.
+        /// </remarks>
         public TimeSpan RetryInterval
         {
             get => RetryIntervalSetting;
@@ -340,7 +385,8 @@
             {
                 RetryIntervalSetting = value;
                 // The TimeSpan is forwarded unchanged, including TimeSpan.Zero or negative spans.
-                // This setting only matters when RetryCount allows a retry.
+                // This setting only matters when RetryCount allows a retry. A positive interval
+                // without one is reported by FindConflictingSettings, not rejected here.
                 PostOperationActions.Add(delegate(BulkOperation bulk) { bulk.RetryInterval = value; });
             }
         }
@@ -359,5 +405,148 @@
                 PostOperationActions.Add(delegate(BulkOperation bulk) { bulk.UnsafeMode = value; });
             }
         }
+
+        /// <summary>Gets or sets a value indicating whether <see cref="TemporaryTableCreate" /> has been assigned.</summary>
+        /// <value><c>true</c> once the setter has been called; otherwise, <c>false</c>.</value>
+        private bool IsTemporaryTableCreateAssigned { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether <see cref="TemporaryTableCreateAndDrop" /> has been assigned.</summary>
+        /// <value><c>true</c> once the setter has been called; otherwise, <c>false</c>.</value>
+        private bool IsTemporaryTableCreateAndDropAssigned { get; set; }
+
+        /// <summary>Finds the settings that contradict each other or leave one another without effect.</summary>
+        /// <returns>One entry for each pair of settings in conflict. The list is empty when there is none.</returns>
+        /// <remarks>
+        /// Call this once all settings are assigned. It only reads the current values: no setting is
+        /// changed and no action is queued. Temporary table conflicts come first, then transaction
+        /// conflicts, then retry conflicts.
+        /// </remarks>
+        public IReadOnlyList<BulkOperationOptionsConflict> FindConflictingSettings()
+        {
+            List<BulkOperationOptionsConflict> conflicts = new List<BulkOperationOptionsConflict>();
+
+            AddTemporaryTableConflicts(conflicts);
+            AddTransactionConflicts(conflicts);
+            AddRetryConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>Throws when <see cref="FindConflictingSettings" /> reports at least one conflict.</summary>
+        /// <exception cref="InvalidOperationException">Two or more settings conflict. The message describes every conflict.</exception>
+        public void EnsureSettingsAreConsistent()
+        {
+            IReadOnlyList<BulkOperationOptionsConflict> conflicts = FindConflictingSettings();
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            List<string> descriptions = new List<string>();
+
+            foreach (BulkOperationOptionsConflict conflict in conflicts)
+            {
+                descriptions.Add(conflict.SettingName + " and " + conflict.ConflictingSettingName + ": " + conflict.Message);
+            }
+
+            throw new InvalidOperationException(
+                "The bulk operation options contain conflicting settings." + Environment.NewLine
+                + string.Join(Environment.NewLine, descriptions));
+        }
+
+        /// <summary>Adds the conflicts between the settings that describe the temporary table.</summary>
+        /// <param name="conflicts">The list that receives the conflicts.</param>
+        private void AddTemporaryTableConflicts(List<BulkOperationOptionsConflict> conflicts)
+        {
+            if (UsePermanentTable && TemporaryTableIsMemory)
+            {
+                conflicts.Add(new BulkOperationOptionsConflict(
+                    nameof(UsePermanentTable),
+                    nameof(TemporaryTableIsMemory),
+                    "A permanent table and a memory table cannot both replace the temporary table."));
+            }
+
+            // An empty name is no name, so it leaves TemporaryTableUseSameName unopposed.
+            if (TemporaryTableUseSameName && !string.IsNullOrEmpty(TemporaryTableName))
+            {
+                conflicts.Add(new BulkOperationOptionsConflict(
+                    nameof(TemporaryTableUseSameName),
+                    nameof(TemporaryTableName),
+                    "The temporary table cannot use the same table name and also a name of its own."));
+            }
+
+            // Both flags are documented as true by default. Only values the caller has assigned
+            // count, so that turning off TemporaryTableCreate alone is not held against a default.
+            if (IsTemporaryTableCreateAssigned
+                && IsTemporaryTableCreateAndDropAssigned
+                && !TemporaryTableCreate
+                && TemporaryTableCreateAndDrop)
+            {
+                conflicts.Add(new BulkOperationOptionsConflict(
+                    nameof(TemporaryTableCreate),
+                    nameof(TemporaryTableCreateAndDrop),
+                    "The temporary table cannot be created and dropped when its creation is turned off."));
+            }
+        }
+
+        /// <summary>Adds the conflicts between the settings that describe the transaction.</summary>
+        /// <param name="conflicts">The list that receives the conflicts.</param>
+        private void AddTransactionConflicts(List<BulkOperationOptionsConflict> conflicts)
+        {
+            // The level of the external transaction is not read. A provider may throw when it is
+            // asked for the level of a completed transaction, and the setting has no effect on a
+            // transaction that has begun, even when the levels match.
+            if (Transaction != null
+                && TransactionIsolationLevel.HasValue
+                && TransactionIsolationLevel.Value != IsolationLevel.Unspecified)
+            {
+                conflicts.Add(new BulkOperationOptionsConflict(
+                    nameof(Transaction),
+                    nameof(TransactionIsolationLevel),
+                    "The isolation level has no effect on an external transaction that has already begun."));
+            }
+        }
+
+        /// <summary>Adds the conflicts between the settings that describe retries.</summary>
+        /// <param name="conflicts">The list that receives the conflicts.</param>
+        private void AddRetryConflicts(List<BulkOperationOptionsConflict> conflicts)
+        {
+            // A zero or negative interval asks for no wait, so it needs no retry to be meaningful.
+            if (RetryInterval > TimeSpan.Zero && RetryCount <= 0)
+            {
+                conflicts.Add(new BulkOperationOptionsConflict(
+                    nameof(RetryInterval),
+                    nameof(RetryCount),
+                    "The retry interval has no effect when the retry count allows no retry."));
+            }
+        }
+    }
+
+    /// <summary>Describes two bulk operation settings that conflict with each other.</summary>
+    public sealed class BulkOperationOptionsConflict
+    {
+        /// <summary>Initializes a new instance of the <see cref="BulkOperationOptionsConflict" /> class.</summary>
+        /// <param name="settingName">The name of the first setting.</param>
+        /// <param name="conflictingSettingName">The name of the setting it conflicts with.</param>
+        /// <param name="message">The reason why the two settings conflict.</param>
+        internal BulkOperationOptionsConflict(string settingName, string conflictingSettingName, string message)
+        {
+            SettingName = settingName;
+            ConflictingSettingName = conflictingSettingName;
+            Message = message;
+        }
+
+        /// <summary>Gets the property name of the first setting.</summary>
+        /// <value>The property name of the first setting.</value>
+        public string SettingName { get; }
+
+        /// <summary>Gets the property name of the setting that the first one conflicts with.</summary>
+        /// <value>The property name of the setting that the first one conflicts with.</value>
+        public string ConflictingSettingName { get; }
+
+        /// <summary>Gets the reason why the two settings conflict.</summary>
+        /// <value>The reason why the two settings conflict.</value>
+        public string Message { get; }
     }
 }
